Every singleton built on this base lives under the shared Systems object and survives every scene load. For managers whose state belongs to one scene, such as battle-related systems, the old state carries over into the next scene. Callers then have to clean up by hand with OnDestroyThis or methods like Clear. A subclass should be able to opt into being scene-bound by overriding `KeepAcrossScenes` to return false. A scene-bound instance lives in the active scene and is disposed when that scene unloads. The next access builds a fresh instance and runs Init again. The default must stay persistent.

Today the whole lifetime is fixed. CreateSingleton makes a GameObject named after typeof(T) and parents it under the object from GetRoot, then calls AddComponent. Unity runs Awake inside AddComponent, and for the first instance Awake stores it in m_sInstance, calls DontDestroyOnLoad on this.transform.root.gameObject and then Init. The root is the Systems object, so every singleton outlives every scene. There is no way for a subclass to say "I belong to this scene".

The program has battle systems on this base, BattleLogic and BattleManager. A result page calls BattleManager's Clear through ins, which suggests per-battle state is being reset by hand. A subclass that simply wants to be thrown away with its scene has no supported way to do it. It could call OnDestroyThis from somewhere, but that has to be remembered at every exit path.

I want an opt-out that is a decision of the subclass, not of the caller. A protected virtual bool property, `KeepAcrossScenes`, fits that. It defaults to true, so BattleLogic, BattleManager and everything else keep today's behaviour. A subclass overrides it to return false. I write it with a classic getter rather than an expression body so it matches the older style of the file.

The awkward part is that CreateSingleton is static and cannot ask an instance for a virtual property before the instance exists. The code is built so that Awake runs inside AddComponent. That makes Awake the first place where the decision can be read, and the object is already parented under the root by then. So for a scene-bound instance, Awake detaches the object with transform.SetParent(null). It then moves the object into the active scene with SceneManager.MoveGameObjectToScene.

The move matters. The Systems object is usually already in the DontDestroyOnLoad scene, and a child unparented from it stays in that scene. Without the move, the instance would still survive scene loads. This needs the UnityEngine.SceneManagement import. I only detach when the parent is the cached _root. A scene-bound component that someone placed by hand elsewhere in a scene keeps its own parent and is already scene-owned. DontDestroyOnLoad is called only when KeepAcrossScenes is true.

I considered letting CreateSingleton skip GetRoot entirely. That would mean constructing the component first or reflecting on the type, and either would fight the AddComponent-then-Awake flow that the file relies on. Relocating in Awake keeps a single creation path.

When the scene unloads, Unity destroys the object. GetInstance already copes with that, because m_sInstance == null uses Unity's null check and is true for a destroyed object, so the next call builds a fresh one. What is missing is the matching cleanup. Dispose would never run, and the static field would keep pointing at a dead object.

So I add a protected virtual OnDestroy. For a scene-bound instance that is still the registered one, it calls Dispose and clears m_sInstance. It returns early in three cases. The first is when KeepAcrossScenes is true, so persistent singletons gain no new Dispose call at shutdown. The second is when this is not m_sInstance, which covers duplicates destroyed in Awake. The third is when m_onApplicationQuit is set, so quitting behaves as it does for persistent singletons. Making OnDestroy protected virtual lets a subclass that needs its own OnDestroy override it and call base.

OnDestroyThis already sets m_sInstance to null before DestroyImmediate. The OnDestroy it triggers therefore sees a mismatch and does not dispose a second time. I note that in its comment, since the ordering now matters.

An example: take a subclass with `KeepAcrossScenes` returning false. Today, its first ins creates "ThatType" under Systems, marks Systems persistent and runs Init. After a scene load, ins returns the same object with its old fields, and Init has run once in total. With the change, the first ins creates the object, and Awake moves it to the top level of the active scene without marking anything persistent. Unloading that scene destroys it and runs Dispose, and m_sInstance becomes null. The next ins creates a new object, and Init runs once on the new instance. For a subclass that does not override the property, the run is exactly today's run: parented under Systems, DontDestroyOnLoad on the root, Init once.

Edge cases: if the first singleton ever created is scene-bound, GetRoot still creates the Systems object, which then is not persistent. After the detach it stays empty in the scene. It is destroyed with the scene, and GetRoot finds or recreates it later, because the cached _root compares equal to null once destroyed. That is harmless.

HasInstance returns false after the scene unloads, because the field is cleared and Unity's null check would say so anyway. The duplicate branch of Awake is unchanged. The header comment and the comment on the DontDestroyOnLoad line describe unconditional persistence, so I rewrite both. The existing ProbeSystem tests keep the default and should pass unchanged.

A test should pin down four things. A scene-bound probe must not sit under Systems after creation. Its Dispose must run once when the object is destroyed the normal way. After that, ins must return a different instance with inits equal to 1. OnDestroyThis on a scene-bound probe must still call Dispose exactly once.

@@ -3,8 +3,13 @@
  * persists across scene loads. GetInstance creates it on first use unless the application is
  * quitting. Awake runs inside AddComponent, so it registers the first instance, destroys the
  * GameObjects of later duplicates and calls Init once.
+ *
+ * A subclass can override KeepAcrossScenes to return false. Such an instance is moved out of
+ * the Systems object into the active scene, is not marked DontDestroyOnLoad, and is disposed
+ * when its scene unloads; the next GetInstance then creates a fresh instance and calls Init.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public abstract class Singleton<T> : MonoBehaviour where T : Component
 {
@@ -14,6 +19,20 @@
     protected static T m_sInstance = null;
     //用来判断是不是应用程序退出了
     private static bool m_onApplicationQuit = false;
+
+    /// <summary>
+    /// 是否跨场景保留。
+    /// Return false in a subclass to bind the instance to the scene that is active when it is
+    /// created. It is then destroyed and disposed with that scene instead of living under the
+    /// persistent Systems object.
+    /// </summary>
+    protected virtual bool KeepAcrossScenes
+    {
+        get
+        {
+            return true;
+        }
+    }
 
     //初始化逻辑
     static GameObject GetRoot()
@@ -95,9 +114,19 @@
                 return;
             }
 
-            // Marks the whole root, so the Systems object and every singleton under it persist
-            // across scene loads.
-            DontDestroyOnLoad(this.transform.root.gameObject);
+            if (KeepAcrossScenes)
+            {
+                // Marks the whole root, so the Systems object and every singleton under it persist
+                // across scene loads.
+                DontDestroyOnLoad(this.transform.root.gameObject);
+            }
+            else if (_root != null && this.transform.parent == _root.transform)
+            {
+                // Created by CreateSingleton under Systems: detach it and hand it to the active
+                // scene, since a child taken off a persistent root stays in that root's scene.
+                this.transform.SetParent(null);
+                SceneManager.MoveGameObjectToScene(this.gameObject, SceneManager.GetActiveScene());
+            }
             Init();
         }
     }
@@ -113,6 +142,21 @@
         m_onApplicationQuit = true;
     }
 
+    /// <summary>
+    /// Disposes a scene-bound instance when its scene unloads and clears the stored instance so
+    /// that the next GetInstance creates a new one. Persistent instances, duplicates and
+    /// destruction during application quit are left as before.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (KeepAcrossScenes || m_onApplicationQuit)
+            return;
+        if (this != m_sInstance)
+            return;
+        Dispose();
+        m_sInstance = null;
+    }
+
     protected virtual void Init()
     {
     }
@@ -120,7 +164,8 @@
     public virtual void OnDestroyThis()
     {
         Dispose();
-        // Clearing the field lets the next GetInstance build a new instance.
+        // Clearing the field lets the next GetInstance build a new instance. It is cleared before
+        // DestroyImmediate so that OnDestroy does not dispose a scene-bound instance a second time.
         m_sInstance = null;
         DestroyImmediate(this.gameObject);
     }
